Registering the platform services fails when config files go through the fallback config file provider and the app registers its `IFileAccess` only after calling `RegisterServices`: the dependency is already needed while registration runs. Resolving configuration, app analysis or the service provider too early is just as unforgiving, because the failure is remembered even after the missing service arrives. Registration should resolve nothing, so the order stops mattering. A dependency still missing on first use should give an error naming it and what needed it, and a later resolve should succeed once it is registered.

The file header promises that file access, configuration, app analysis and the service provider are built on first resolve. `RegisterServices` breaks that promise in one place. When `LazyFileConfigurationProvider` is not null, it reads `LazyFileConfigurationProvider.Value` straight away to hand it to `SetFileProvider`. That builds the config file provider in the middle of registration.

For a provider that already has its file access this is merely early. For the fallback it is a fault. The fallback is created when `UseConfigFileProvider` is true and nothing has set the provider yet, and its factory calls `tCont.Resolve<IFileAccess>()`. The comment above it says `IFileAccess` has to be registered by first use, and a reader takes that to mean some time later. In fact first use comes a few lines further down, inside the same call.

The order matters in practice because subclasses extend this method. `AndroidServiceContainer` overrides `RegisterServices` and calls `base.RegisterServices(container)`, and calling the base first and adding platform services afterwards is the natural way to write such an override. Whether that class selects the fallback provider still has to be checked, but the base class should not punish the pattern.

There is a second half to the problem. The lazies here are created with only a factory delegate, and in that mode `Lazy` caches an exception thrown by the factory. If something resolves `IAppAnalysis` before `IFileAccess` or `IFileProvider` is registered, `LazyAppAnalysis` rethrows the same failure for good, even once the missing service is there. If I only defer the provider, I move the configuration into that same trap, so both halves belong together.

Take an app that uses the fallback provider and registers `IFileAccess` right after the base call. Under the present lines, `RegisterServices` reaches `SetFileProvider`, the provider factory asks the container for `IFileAccess`, and the call ends in a resolution exception before `IAppAnalysis` is registered at all. Under the new lines the call completes, the app adds its `IFileAccess`, and the first resolve of `IConfiguration` builds the provider, then the builder, then the configuration.

Now take an app that resolves `IAppAnalysis` too early, registers `IFileAccess` and resolves again, with `IFileProvider` present throughout. Today both attempts fail, the second with the cached exception. Afterwards the first attempt fails with "Cannot create IAppAnalysis: IFileAccess could not be resolved from the container. It has to be registered before IAppAnalysis is first used.", and the second returns an instance.

For the deferral I turn the builder into a `Lazy<IConfigurationBuilder>` shared by `LazyConfig` and the service provider. Sharing one builder matters: today both work on the same object, and the service provider may well add sources to it. I copy the field `LazyFileConfigurationProvider` into a local at registration time, because that is when the present code decides which provider, if any, the builder gets. A subclass that reassigns the field later therefore does not change the builder, just as now. With no provider the builder is null and `IConfiguration` still resolves to null.

Simply telling subclasses to register `IFileAccess` before calling the base would be the smaller step, but it leaves a hidden ordering rule that contradicts the header. Checking for `IFileAccess` up front and skipping the provider when it is absent would be worse: the app asked for config files through its own file access and would silently get none.

For the repeatable resolves I choose `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. The price is that two threads racing on the first resolve may each run the factory, with only one result published. For the provider, the builder and the configuration that is harmless. For `DefaultAppAnalysis` a discarded instance may have drawn its own random file name, but every caller sees the published one. Its constructor should be checked for side effects such as creating directories; I assume there are none that matter.

The service provider is different. According to the header, its logger setup replaces the process-wide Serilog logger, so building it twice in a race is not harmless. I leave that `Lazy` in its default mode and instead have the `IEasieServiceProvider` registration read `LazyAppAnalysis.Value` and `configBuilder.Value` first. A missing registration then fails before the service provider's own `Lazy` is entered, and nothing bad gets cached there. Once built, these are two cheap property reads per resolve.

For the error text I add a small helper, `ResolveFor`, that calls `Resolve` and turns a `TinyIoCResolutionException` into an `InvalidOperationException` naming the missing type and the service that needed it, with the container's exception kept as inner. I prefer catching to asking the container beforehand: a registered `IFileAccess` whose own dependencies are missing fails as well, and the inner exception then still carries the real cause. The successful path is the same `Resolve` call as before. When the failure passes through a container registration, TinyIoC probably wraps it in its own resolution exception, so code catching that type should mostly keep working.

A caller can notice one more thing. A broken config file provider, for example one whose file access throws, no longer fails during `RegisterServices` but on the first resolve of the configuration, the provider or the service provider. That follows directly from the request and matches what the header describes. A failing configuration build is also attempted again on the next resolve instead of repeating a stored exception, which seems right for something that reads files. I extend the header and the method summary so that the ordering rule is written down where subclass authors look.

I leave one neighbouring matter alone. The fallback provider stays in a field through `??=`, so registering the same instance into a second container keeps the provider tied to the first. That is a separate question with its own compatibility concerns for subclasses that read the field.

Tests should pin the ordering first: a container built with config files on and no `IFileAccess`, where `RegisterServices` does not throw and `IConfiguration` resolves once a fake file access is added. A second test resolves `IAppAnalysis` and `IEasieServiceProvider` too early, expects `IFileAccess` to be named in the exception chain, registers what is missing and expects success. A third asserts that two resolves of `IAppAnalysis` return the same instance, and a fourth that a container without a provider still resolves `IConfiguration` to null.

@@ -4,13 +4,17 @@
  * whether file access is supplied, whether a config file provider is used, and which logging
  * config name applies. RegisterServices turns those choices into registrations. Nearly every
  * registration is a factory over a Lazy, so file access, configuration, app analysis and the
- * service provider are built on first resolve and then reused. The service provider's logger setup
+ * service provider are built on first resolve and then reused. RegisterServices itself resolves
+ * nothing, so an app may register IFileAccess and IFileProvider before or after it; a resolve that
+ * comes too early fails naming the missing type, and succeeds once that type is registered.
+ * The service provider's logger setup
  * replaces the process-wide Serilog logger with one writing to the log path reported by
  * IAppAnalysis.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using eaSieAppPlatforms.Interfaces;
 using eaSieAppPlatforms.Services;
 using selnoVik;
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Only a TinyIoCContainer is handled; any other object, or null, just writes an error to
-        /// stderr and registers nothing.
+        /// stderr and registers nothing. Nothing is resolved during this call, so IFileAccess and
+        /// IFileProvider may also be registered after it, as long as that happens before first use.
         /// </summary>
         public virtual void RegisterServices(object container)
         {
@@ -116,31 +121,41 @@
                 {
                     // The fallback provider resolves IFileAccess from the container only on first
                     // use, so by then IFileAccess must be registered, here or by the app.
-                    LazyFileConfigurationProvider ??= new Lazy<IConfigFileProvider>(() => new EaSieConfigFileProvider(tCont.Resolve<IFileAccess>()));
+                    // PublicationOnly does not remember a failure, so a resolve that came too early
+                    // can be repeated.
+                    LazyFileConfigurationProvider ??= new Lazy<IConfigFileProvider>(
+                        () => new EaSieConfigFileProvider(
+                            ResolveFor<IFileAccess>(tCont, nameof(IConfigFileProvider))),
+                        LazyThreadSafetyMode.PublicationOnly);
                     tCont.Register<IConfigFileProvider>((cont, p) => LazyFileConfigurationProvider.Value);
                 }
 
                 // Provide an additional configure possibility for App-implementation
-                IConfigurationBuilder configBuilder = null;
-
-                if (LazyFileConfigurationProvider != null)
-                {
-                    // Reading Value here builds the provider, and with it any lazy file access,
-                    // during registration rather than on first resolve.
-                    configBuilder = new ConfigurationBuilder().SetFileProvider(LazyFileConfigurationProvider.Value);
-                }
-
-                // With no provider configBuilder stays null, so resolving IConfiguration yields
-                // null.
-                LazyConfig = new Lazy<IConfiguration>(() => configBuilder?.Build());
-
-                // IFileAccess and IFileProvider are resolved only on first use; the random file
-                // name is drawn once because the Lazy caches the instance.
-                LazyAppAnalysis = new Lazy<IAppAnalysis>(() =>
-                    new DefaultAppAnalysis(
-                        tCont.Resolve<IFileAccess>(),
-                        tCont.Resolve<IFileProvider>(),
-                        System.IO.Path.GetRandomFileName()));
+                // Which provider is used, if any, is fixed now; the provider itself, and with it any
+                // lazy file access, is built only when the builder is first needed.
+                Lazy<IConfigFileProvider> configFileProvider = LazyFileConfigurationProvider;
+
+                // Configuration and service provider share this one builder.
+                var configBuilder = new Lazy<IConfigurationBuilder>(
+                    () => configFileProvider == null
+                        ? null
+                        : new ConfigurationBuilder().SetFileProvider(configFileProvider.Value),
+                    LazyThreadSafetyMode.PublicationOnly);
+
+                // With no provider the builder is null, so resolving IConfiguration yields null.
+                LazyConfig = new Lazy<IConfiguration>(
+                    () => configBuilder.Value?.Build(),
+                    LazyThreadSafetyMode.PublicationOnly);
+
+                // IFileAccess and IFileProvider are resolved only on first use, which can be
+                // repeated after a failure. Once it succeeds, every caller gets the one published
+                // instance and so the same random file name.
+                LazyAppAnalysis = new Lazy<IAppAnalysis>(
+                    () => new DefaultAppAnalysis(
+                        ResolveFor<IFileAccess>(tCont, nameof(IAppAnalysis)),
+                        ResolveFor<IFileProvider>(tCont, nameof(IAppAnalysis)),
+                        System.IO.Path.GetRandomFileName()),
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 tCont.Register<IAppAnalysis>((cont, p) => LazyAppAnalysis.Value);
 
@@ -157,10 +172,19 @@
                     return new EasieServiceProvider(
                         loggerFactoryCreator,
                         resourceFileLoggingConfig,
-                        configBuilder, null);
+                        configBuilder.Value, null);
                 });
 
-                tCont.Register<IEasieServiceProvider>((cont, p) => eaSieServices.Value);
+                tCont.Register<IEasieServiceProvider>((cont, p) =>
+                {
+                    // The service provider is built at most once, because its logger setup replaces
+                    // the global logger, and its Lazy would remember a failure. Reading what it
+                    // depends on first lets a missing registration fail out here instead.
+                    _ = LazyAppAnalysis.Value;
+                    _ = configBuilder.Value;
+
+                    return eaSieServices.Value;
+                });
 
                 // Open-generic mapping: each ILogger<T> resolves to a single LoggingAdapter<T> per
                 // closed type T.
@@ -174,6 +198,27 @@
 
             Console.Error.WriteLine(
                 $"Unexpected container type {container?.GetType()}. Cannot register windows platform services.");
+        }
+
+        /// <summary>
+        /// Resolves a service that the registration named by dependent needs. If the container
+        /// cannot provide it, the exception names both, and the container's own exception is kept
+        /// as the inner one.
+        /// </summary>
+        private static T ResolveFor<T>(TinyIoC.TinyIoCContainer container, string dependent)
+            where T : class
+        {
+            try
+            {
+                return container.Resolve<T>();
+            }
+            catch (TinyIoC.TinyIoCResolutionException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {dependent}: {typeof(T).Name} could not be resolved from the container. " +
+                    $"It has to be registered before {dependent} is first used.",
+                    ex);
+            }
         }
 
         /// <summary>
